When a flow manager deletes the runs of a flow, by date range or all at once, and some of them cannot be removed, the result message gives only how many failed. With many runs in a flow, the manager cannot tell which ones were left behind. After a deletion with failures, the message should also name the run ids that failed, for both kinds of deletion. The failure count must stay complete, but a very long list of ids may be cut short as long as the message shows that it was. A deletion without failures should read exactly as it does today.

Both delete handlers do the same work after their queries. They copy the run ids out of the data set, pass each one to Documents.WriteLogDeletedFlowRun with the acting user, and add one to intFailed whenever the call returns 0. The id is in hand as intRunId at the moment the failure is noticed, but only the counter survives the loop. By the time strMessage is built, nothing is left that says which run it was.

That is thin information for someone cleaning up a flow. Take a flow with runs 31, 32, 33 and 34, where the call returns 0 for 32 and 34. Today the text is message5, 4, message2, then message6, 2, message7. The manager learns that two runs failed and has to find them by some other route. With the change the same case ends with message7 followed by " (32, 34)", so the runs to look at are named on the spot.

The natural fix is to keep a list of failed ids in place of the counter. The count is then simply the Count of that list, so the number and the ids come from the same source and cannot disagree. The condition that decides whether message6 appears at all stays a comparison with zero, only now on listFailedId.Count.

I could make this change twice, once in each handler, since the loops are copies of one another. I prefer to move the loop into one private method, DeleteRuns, which takes the data set and the user id and returns the failed ids. Both handlers need exactly the same new behaviour, and two copies would invite one of them to drift. The queries stay in the handlers, because they are where the two really differ: one filters on create_time and the other does not.

The loop itself keeps its habits. The ids are still copied into listRunId before the first call, so the loop runs over a fixed list. A null data set, or one without tables, still yields no failures, because the method returns an empty list straight away. I do not need the separate test for zero rows, since looping over an empty row collection does nothing and gives the same empty list.

The ids need a place in the text. A new localized phrase would read more nicely, but it would need a resource key that this class does not have, and a missing key would probably show up as the raw key name. Parentheses and commas need no translation, so I append the ids after message7 as a bracketed list. The existing wording around the count stays as it is, in whatever language the manager uses.

A deletion can cover a great many runs, and if something is wrong across the board every one of them may fail. Printing thousands of ids would bury the message. I therefore cap the list at fifty ids through a constant, intMaxListedRuns, and add ", ..." when more exist. With sixty failures the count still says 60, the first fifty ids appear, and the dots show that ten are not printed. With exactly fifty, all of them are printed and there are no dots, because the test is strictly greater than the limit.

The order of the ids is the order in which they were tried, which is the order the query returns. Neither query asks for a particular order, so I make no promise of sorting. Sorting the failures would be easy, but it would hide the order of processing and gain little for a short list. If the page ever wants them sorted, RenderFailedRuns is the one place to do it.

The ids are integers after Convert.ToInt32, so joining them adds only digits, commas, spaces, dots and parentheses to a string that is then wrapped in a span. string.Join over a List of int is plain standard library, and GetRange with Math.Min takes the shown part, so no new import is needed. The call must not ask for more items than the list holds, which is what the Math.Min is for.

One thing I leave alone on purpose is the total in front. intTotal comes from its own count query and includes the runs that failed, as it does today. Changing it to successes only would alter the meaning of a number people already read, and the request is about naming the failures. An exception in the middle of the loop also still goes to the handler's catch block, so no partial list appears in that case, just as no partial count appears now.

Several comments describe the old counter and have to follow. The file header says the handlers report the count, the summary on strMessage describes its shape, and the example beside the result message shows the text with two failures. The remark about ids being copied first belongs with the loop, so it moves into DeleteRuns. The summary of OnPostEmptyData, which says it uses the same checks and loop as OnPostDeleteData, is still right, now quite literally.

A test should pin down three cases for each handler, with the deletion call made to return chosen values. With no failures the message is the span around message5, the total and message2, and nothing more. With runs 32 and 34 failing, the count is 2 and the text closes with " (32, 34)" before the span ends. With more than fifty failures the full count appears, exactly fifty ids are listed and the dots follow. A case at exactly fifty is worth adding, since that is where a slip in the comparison would show.

@@ -4,8 +4,9 @@
  * dates, stores the chosen flow and sort in year-long cookies, and sends anyone who is not a
  * manager of the flow to /v4/sys_msg?id=1. OnPostDeleteData and OnPostEmptyData each look the flow
  * up again and require right 406. They then collect the matching run ids, hand each one to
- * Documents.WriteLogDeletedFlowRun and report the count in strMessage. Nothing is kept between
- * requests except the cookies, and each handler works from the bound flow_id.
+ * Documents.WriteLogDeletedFlowRun and report the count in strMessage, along with the ids of the
+ * runs that failed. Nothing is kept between requests except the cookies, and each handler works
+ * from the bound flow_id.
  */
 using Microsoft.AspNetCore.Authorization;using Microsoft.AspNetCore.Mvc;using Microsoft.AspNetCore.Mvc.RazorPages;using ExpressOA.Base;using Microsoft.Extensions.Localization;using ExpressOA.Code;using System.Data;namespace ExpressOA.Pages.flow.type;[Authorize]
 public class type_dataModel(IStringLocalizer<type_dataModel> stringLocalizer) : PageModel
@@ -31,9 +32,13 @@
     [BindProperty]public string? strEndDate { get; set; }
     /// <summary>
     /// Text the page shows; the two delete handlers wrap their result in a span element, the other
-    /// paths leave it plain.
+    /// paths leave it plain. A result with failures ends with the ids of the failed runs.
     /// </summary>
     public string strMessage = "";
+    /// <summary>
+    /// Most failed run ids that one result message lists; the failure count is never cut.
+    /// </summary>
+    private const int intMaxListedRuns = 50;
     public void OnGet()
     {
         // intIsManager stays 0 unless the manager test further down sets it to 1, and only 1 lets
@@ -228,33 +233,14 @@
 
             //删除数据
             int intTotal = QuickSQL.ReadFieldValue("SELECT COUNT(*) FROM oa_flow_run WHERE flow_id=" + this.intFlowId + " AND create_time>='" + this.strBeginDate.Replace("'", "''") + "' AND create_time<='" + this.strEndDate.Replace("'", "''") + "'", 0);
-            int intFailed = 0;
-            List<int> listRunId = new List<int>();
-            // Ids are copied into listRunId before the first WriteLogDeletedFlowRun call, so the
-            // loop below works on a fixed list; an empty or missing result leaves the failure
-            // count at 0.
             DataSet dtsRun = QuickSQL.ReadDataSet("SELECT run_id FROM oa_flow_run WHERE flow_id=" + this.intFlowId + " AND create_time>='" + this.strBeginDate.Replace("'", "''") + "' AND create_time<='" + this.strEndDate.Replace("'", "''") + "'");
-            if (dtsRun != null && dtsRun.Tables.Count > 0 && dtsRun.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dtrRun in dtsRun.Tables[0].Rows)
-                {
-                    listRunId.Add(Convert.ToInt32(dtrRun[0]));
-                }
-                foreach (int intRunId in listRunId)
-                {
-                    // A return of 0 counts as a failure; any other value counts as done.
-                    if (Documents.WriteLogDeletedFlowRun(intRunId, strUserId ?? "") == 0)
-                    {
-                        intFailed = intFailed + 1;
-                    }
-                }
-            }
-            // Example: 10 runs of which 2 return 0 give message5 + 10 + message2, followed by
-            // message6 + 2 + message7.
+            List<int> listFailedId = DeleteRuns(dtsRun, strUserId ?? "");
+            // Example: 10 runs of which 32 and 34 return 0 give message5 + 10 + message2, followed
+            // by message6 + 2 + message7 + " (32, 34)".
             strMessage = this._stringLocalizer["flow.data.message5"] + intTotal.ToString()+ this._stringLocalizer["flow.data.message2"] ;
-            if (intFailed > 0)
-            {
-                strMessage = strMessage + this._stringLocalizer["flow.data.message6"].ToString()  +  intFailed.ToString() +  this._stringLocalizer["flow.data.message7"];
+            if (listFailedId.Count > 0)
+            {
+                strMessage = strMessage + this._stringLocalizer["flow.data.message6"].ToString()  +  listFailedId.Count.ToString() +  this._stringLocalizer["flow.data.message7"] + RenderFailedRuns(listFailedId);
             }
             strMessage = "<span>" + strMessage + "</span>";
 
@@ -269,6 +255,48 @@
             Response.WriteAsync(this._stringLocalizer["ateglobal.minimal.openapplication.alter.debug1"] + ex.Message + this._stringLocalizer["ateglobal.minimal.openapplication.alter.debug2"]);
             return;
         }
+    }
+    /// <summary>
+    /// Hands each run id in the first column of dtsRun to Documents.WriteLogDeletedFlowRun and
+    /// returns the ids that failed, in the order they were tried. An empty or missing result gives
+    /// an empty list.
+    /// </summary>
+    private static List<int> DeleteRuns(DataSet? dtsRun, string strUserId)
+    {
+        List<int> listRunId = new List<int>();
+        List<int> listFailedId = new List<int>();
+        if (dtsRun == null || dtsRun.Tables.Count == 0)
+        {
+            return listFailedId;
+        }
+        // Ids are copied into listRunId before the first WriteLogDeletedFlowRun call, so the
+        // second loop works on a fixed list.
+        foreach (DataRow dtrRun in dtsRun.Tables[0].Rows)
+        {
+            listRunId.Add(Convert.ToInt32(dtrRun[0]));
+        }
+        foreach (int intRunId in listRunId)
+        {
+            // A return of 0 counts as a failure; any other value counts as done.
+            if (Documents.WriteLogDeletedFlowRun(intRunId, strUserId) == 0)
+            {
+                listFailedId.Add(intRunId);
+            }
+        }
+        return listFailedId;
+    }
+    /// <summary>
+    /// Renders failed run ids as " (32, 34)". Beyond intMaxListedRuns ids the list is cut and ends
+    /// with dots.
+    /// </summary>
+    private static string RenderFailedRuns(List<int> listFailedId)
+    {
+        string strIds = string.Join(", ", listFailedId.GetRange(0, Math.Min(listFailedId.Count, intMaxListedRuns)));
+        if (listFailedId.Count > intMaxListedRuns)
+        {
+            strIds = strIds + ", ...";
+        }
+        return " (" + strIds + ")";
     }
     /// <summary>
     /// Same checks and loop as OnPostDeleteData, but without a date filter: every run of the flow
@@ -312,27 +340,12 @@
 
             //删除数据
             int intTotal = QuickSQL.ReadFieldValue("SELECT COUNT(*) FROM oa_flow_run WHERE flow_id=" + this.intFlowId, 0);
-            int intFailed = 0;
-            List<int> listRunId = new List<int>();
             DataSet dtsRun = QuickSQL.ReadDataSet("SELECT run_id FROM oa_flow_run WHERE flow_id=" + this.intFlowId);
-            if (dtsRun != null && dtsRun.Tables.Count > 0 && dtsRun.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dtrRun in dtsRun.Tables[0].Rows)
-                {
-                    listRunId.Add(Convert.ToInt32(dtrRun[0]));
-                }
-                foreach (int intRunId in listRunId)
-                {
-                    if (Documents.WriteLogDeletedFlowRun(intRunId, strUserId ?? "") == 0)
-                    {
-                        intFailed = intFailed + 1;
-                    }
-                }
-            }
+            List<int> listFailedId = DeleteRuns(dtsRun, strUserId ?? "");
             strMessage = this._stringLocalizer["flow.data.message5"] + intTotal.ToString() + this._stringLocalizer["flow.data.message2"] ;
-            if (intFailed > 0)
-            {
-                strMessage = strMessage + this._stringLocalizer["flow.data.message6"] + intFailed.ToString() + this._stringLocalizer["flow.data.message7"];
+            if (listFailedId.Count > 0)
+            {
+                strMessage = strMessage + this._stringLocalizer["flow.data.message6"] + listFailedId.Count.ToString() + this._stringLocalizer["flow.data.message7"] + RenderFailedRuns(listFailedId);
             }
             strMessage = "<span>" + strMessage + "</span>";
 
